Two temporal window bindings that match the same child and parent key columns, but list those matches in a different order, are treated as conflicting claims. Equivalent composite keys should agree, while bindings that match different columns must still conflict.

The claimed value of a TemporalWindowBindingEntry joins the normalized ChildKeyColumns in their given order, then does the same for ParentKeyColumns. The two lists are probably positional, with each child column joined to the parent column at the same index. In that case the order of the matches carries no meaning for the join, yet it changes the string. Two enrichment sources that describe the same composite key can therefore make different claims under the same twb key.

Take child keys ORDER_ID, LINE_NO with parent keys ID, NUM, and assume that normalization leaves these names as they are. The present value has ORDER_ID, LINE_NO in the child segment and ID, NUM in the parent segment. Listing the same matches the other way round gives LINE_NO, ORDER_ID and NUM, ID, which is a different string. With the pairs sorted, both entries give LINE_NO, ORDER_ID and NUM, ID, so the claims agree.

Sorting each list separately, in the way FilterSignature sorts its filters, would be shorter but wrong. It would also make ORDER_ID, LINE_NO against NUM, ID look identical to the first example, although that entry joins different columns. I therefore sort the pairs as units, by child name and then by parent name with ordinal comparison, and write the two segments back out in the existing layout. A single-column key keeps exactly the value it has today.

Lists of unequal length need care, because Zip drops the surplus names and could hide a real difference. Such an entry has no complete pairing, so I leave both lists in their given order, as they are now. The comment that calls key order part of the claimed value becomes false and has to change. Tests should pin down that reordered pairs agree, that a changed pairing still differs, and that an extra column on one side still shows up in the value. ConflictClaims keeps its signature, and EnrichmentApplier, which iterates over the bindings, needs no change.

@@ -100,11 +100,11 @@
 {
     public IEnumerable<ConflictClaim> ConflictClaims()
     {
-        // Key column lists are normalized but not sorted, so their order is part of the claimed
-        // value; only the parent filters are made order-insensitive.
+        // The order of the key column pairs and of the parent filters does not count, but which
+        // child column is paired with which parent column does.
         yield return new ConflictClaim(
             $"twb|{ConflictSignature.Norm(ChildTable)}|{ConflictSignature.Norm(ChildDateColumn)}",
-            $"{ConflictSignature.Norm(ParentTable)}|{ConflictSignature.Norm(ParentFromColumn)}|{ConflictSignature.Norm(ParentToColumn)}|{string.Join('\u001F', ChildKeyColumns.Select(ConflictSignature.Norm))}|{string.Join('\u001F', ParentKeyColumns.Select(ConflictSignature.Norm))}|{FilterSignature()}",
+            $"{ConflictSignature.Norm(ParentTable)}|{ConflictSignature.Norm(ParentFromColumn)}|{ConflictSignature.Norm(ParentToColumn)}|{KeySignature()}|{FilterSignature()}",
             $"temporal_window_bindings for {ChildTable}.{ChildDateColumn}");
     }
 
@@ -119,4 +119,24 @@
             .OrderBy(f => ConflictSignature.Norm(f.Column), System.StringComparer.Ordinal)
             .ThenBy(f => f.Value, System.StringComparer.Ordinal)
             .Select(f => $"{ConflictSignature.Norm(f.Column)}={f.Value}"));
+
+    /// <summary>
+    /// Normalized child and parent key columns, ordinal-sorted as positional pairs. Lists of
+    /// unequal length cannot be paired, so they keep their given order.
+    /// </summary>
+    private string KeySignature()
+    {
+        var childKeys = ChildKeyColumns.Select(ConflictSignature.Norm).ToList();
+        var parentKeys = ParentKeyColumns.Select(ConflictSignature.Norm).ToList();
+        if (childKeys.Count == parentKeys.Count)
+        {
+            var pairs = childKeys.Zip(parentKeys)
+                .OrderBy(p => p.First, System.StringComparer.Ordinal)
+                .ThenBy(p => p.Second, System.StringComparer.Ordinal)
+                .ToList();
+            childKeys = pairs.Select(p => p.First).ToList();
+            parentKeys = pairs.Select(p => p.Second).ToList();
+        }
+        return $"{string.Join('\u001F', childKeys)}|{string.Join('\u001F', parentKeys)}";
+    }
 }
